When a nontradable list is in force, importing broadcast message files silently leaves out every new file the list matches. The only message about files that were not loaded covers scrips that are already in the grid, so the user cannot tell an intended skip from a missing study. Reading the list gives no confirmation either. After an import, tell the user how many files were held back as nontradable and which ones, keeping the message readable when there are many. After a list is read, the log should show how many entries came in and how many are now in force. Which files get loaded must not change.

The import loop has three outcomes for a selected file, but it reports only one of them. A file whose scrip is already in the grid raises alreadyLoaded, and a message box shows that count afterwards. A new file that passes the LoadedStudies check goes to LoadStudyFile. A new file whose second name part is in LoadedStudies falls through the condition `!LoadedStudies.Contains(nameParts[1]) && isNew` with no else branch, so nothing records that it was chosen and left out.

That matters because LoadedStudies can hold entries from an earlier action. It is filled by a separate handler that reads a text file, starts at index 1 and returns without a word on success. A user who picked the wrong list, or forgot that one is active, sees only that some studies are absent. I want both ends to be visible: what was read into the list, and what the list then did to an import.

In the loop I keep the outer Count test and the existing condition exactly as they are, and add an `else if (isNew)` beside the inner one. Inside the Count branch, a file that is new and did not load can only have been matched by the list, so the new branch needs no second lookup. Folding both branches into a single Contains call would look tidier, but it would read nameParts[1] even with an empty list, which the present path for new files does not do at that point. An odd file name with a single part could then fail where it does not today.

I collect file names rather than a bare counter. A count alone tells the user that something was skipped but not whether it was the right thing. I use Path.GetFileName on the path instead of rebuilding a scrip label from the name parts, because two selected files can share their first two parts, and the user recognises the name they picked in the dialog.

Take a list containing 123 and a selection of ABC_123.csv and XYZ_456.csv, neither of them in the grid. Under the present lines XYZ_456.csv loads, ABC_123.csv is dropped, alreadyLoaded stays 0 and no box appears. Under the new lines the same file loads, and a box reads "Files skipped as nontradable: 1" with ABC_123.csv on the next line. If ABC_123 is already in the grid, isNew is false, so it still counts as already loaded and is not reported a second time as nontradable.

Someone may select a whole folder, and a message box with hundreds of lines is unusable. The text therefore names at most ten files and counts the rest: 12 skipped files give ten names and then "and 2 more", while exactly ten give ten names and no trailing line. I put this in a small static method so the import handler stays readable and the wording can be checked without opening a dialog. The box is separate from the already-loaded one, whose text and condition I leave alone. It comes right after it and before the history download is set up, so like that box it holds up the download until it is dismissed.

For reading the list, a log line is enough, since the user has just chosen the file and does not need another dialog to close. It gives selectedFiles.Length - 1 entries, because the first line is never added, plus LoadedStudies.Count as the total now in force. Each read adds to the collection and does not clear it there, so the two numbers differ after a second list, and that is worth showing. A file with only its first line now logs 0 entries instead of returning silently. The empty-file error stays as it is.

A test should pin the text for one, ten, eleven and twelve names. It should also check that a matched new file is reported and not loaded, that a matched file already in the grid appears only in the already-loaded count, and that an empty list produces no nontradable message.

@@ -228,6 +228,7 @@
 			fileDialog.Title = "Select BroadCast Messages Files";
 			fileDialog.FileName = "";
 			int alreadyLoaded = 0;
+			List<string> excludedFiles = new List<string>();
 			if (fileDialog.ShowDialog() == DialogResult.OK)
 			{
 				HighlightButton(AddButton);
@@ -261,12 +262,17 @@
 					}
 					// When an exclusion list has been loaded, only files whose second name part
 					// does not appear in LoadedStudies are loaded. With an empty list, every new file is
-					// loaded.
+					// loaded. A new file held back by the list is remembered by name, so the user
+					// can be told about it after the import.
 					if (LoadedStudies.Count > 0)
 					{
 						if (!LoadedStudies.Contains(nameParts[1]) && isNew)
 						{
 							LoadStudyFile(filePath, 0);
+						}
+						else if (isNew)
+						{
+							excludedFiles.Add(Path.GetFileName(filePath));
 						}
 					}
 					else if (isNew)
@@ -278,6 +284,11 @@
 				if (alreadyLoaded > 0)
 				{
 					MessageBox.Show($"{alreadyLoaded} scrips already loaded.", StringResources.Strings.Get(20342), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				}
+				// Files that are both in the grid and on the list are counted above only.
+				if (excludedFiles.Count > 0)
+				{
+					MessageBox.Show(DescribeExcludedFiles(excludedFiles), StringResources.Strings.Get(20342), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				}
 				if (downloadHistoryCheckBox.Checked)
 				{
@@ -314,10 +325,34 @@
 					for (int i = 1; i < this.selectedFiles.Length; i++) {
 						this.LoadedStudies.Add(this.selectedFiles[i].ToString());
 					}
+					// Entries from earlier lists stay in force, so the total is shown as well.
+					AppendLog($"{this.selectedFiles.Length - 1} nontradable entries read from {Path.GetFileName(fileName)}, {this.LoadedStudies.Count} now in force.");
 					return;
 				}
 				MessageBox.Show("No records found in file.", StringResources.Strings.Get(119652), MessageBoxButtons.OK, MessageBoxIcon.Hand);
 			}
+		}
+
+		/// <summary>
+		/// Builds the text shown after an import when the nontradable list held files back. At
+		/// most ten files are named and the rest are only counted, so the box stays readable. For
+		/// example, 12 files give ten names followed by "and 2 more".
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string DescribeExcludedFiles(List<string> excludedFiles)
+		{
+			const int maxNamed = 10;
+			int named = Math.Min(excludedFiles.Count, maxNamed);
+			string text = "Files skipped as nontradable: " + excludedFiles.Count;
+			for (int i = 0; i < named; i++)
+			{
+				text = text + "\r\n" + excludedFiles[i];
+			}
+			if (excludedFiles.Count > named)
+			{
+				text = text + "\r\nand " + (excludedFiles.Count - named) + " more";
+			}
+			return text;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
